SetUpShot, which prepares the small first form of every enemy projectile, is mostly the same few animation settings typed out again in case after case. Types that look identical, such as the fireballs, or a rock and a griffin's boulder, each carry their own copy of the sprite rectangle too. Retiming the fireball look or moving a shared sprite means finding every copy, and a missed one leaves projectiles out of step. Please rework the method so each shared look and each common set of animation settings is stated once. Every projectile type must come out exactly as it does today.

SetUpShot is a switch in which each case assigns a rectangle to UpLeftAnimRect and then calls SetUpAnimation with it. The rectangle is usually what distinguishes a type. The rest of the call mostly is not: 1, false, 0.3f, 0.3f appears in twenty-one cases, and 4, true, 0.03f, 0.09f appears in five, namely Fireball, Dragon_Fireball, GhostWisp, EV_FallingStar and EV_FireBoneDragon_Fireball.

On top of that, some cases are complete duplicates. The three fireballs all use (993, 174, 7, 15) with identical arguments, Rock and Griffin_Boulder both use (1018, 190, 6, 6), and Meteor and SerpentShot match to the last argument. Frog, Fish and Cat are likewise the same call three times. The existing comment lists several of these matches by hand, which tells me they are known and deliberate, yet nothing in the code holds them together.

The cost shows up when someone changes a look. If the fireball sprite moves on the sheet, three rectangles have to follow, and they sit far apart in the switch, with the event fireball down among the other EV_ types. Nothing fails if one is forgotten; that projectile simply takes its frame from the wrong part of the sheet.

There are two kinds of repetition here, and I want to treat them differently. Where rectangle and settings both match, the types have one look, so they should share one case through stacked labels. Where only the settings match, the types have different pictures that animate the same way, so the settings belong in a small private method that takes the rectangle as a parameter.

That gives three helpers. SetUpStillShot holds the 1, false, 0.3f, 0.3f call. SetUpFireballStyleShot holds the 4, true, 0.03f, 0.09f call, which GhostWisp and EV_FallingStar use with rectangles of their own. SetUpWaterBalloonShot takes only an x position, because the three balloons have the same y of 713, the same 5 by 8 size and the same settings, and differ in nothing else.

I considered keeping local variables for the settings, defaulting them to the still values and making one SetUpAnimation call after the switch. It would be shorter, but it breaks the default branch. Unlisted types such as Dragon_Purple_Fireball currently skip SetUpAnimation and still get their z depth and centred origin. A single trailing call would need a flag to preserve that, and forgetting the flag would hand those types a meaningless rectangle. With helpers called from inside the cases, the default branch needs no special care.

A static dictionary keyed by type is the other obvious candidate. It would give the class state it does not have now, and it would move this one method away from the switch layout the class is described as using. I would rather keep the switch and make it say less.

Not every case should go through a helper. Meteor and SerpentShot pass 4, false, 0.2f, 0.2f, which no other type in the method uses, so one stacked case with a direct call already states it once. Flaming_Arrow and Dog pass 3 where the still types pass 1. Adding a count parameter to SetUpStillShot for those two would blur what the name promises, so they keep direct calls.

Dog is the trap in this work. It points at the same single pixel as Frog, Fish and Cat, (1023, 648, 1, 1), and it sits between Fish and Cat, so it is easy to sweep into the same stack. It must not be, because its second argument is 3. I stack the other three and leave Dog directly below them with a comment giving the reason.

Two examples confirm the results hold. For Griffin_Boulder the present lines assign Rectangle(1018, 190, 6, 6) and call SetUpAnimation with 1, false, 0.3f, 0.3f and Game1.Rnd; under the new lines it lands in Rock's case, which passes that same rectangle to SetUpStillShot and so makes the same call. For EV_YellowWaterBalloon the present rectangle is (201, 713, 5, 8) with 1, false, 0.03f, 0.09f; the new case passes 201, and the helper builds (201, 713, 5, 8) and uses those same settings.

Enemy_BlackAxe deserves a moment because its rectangle is (0, 0, 0, 0) and looks like something to drop. It does reach SetUpAnimation today, and the comment beside it says the axe is drawn by the enemy's own weapon rendering. I keep the call, through SetUpStillShot, and keep both remarks. Whether the call could safely disappear depends on AnimatedGameObject, which would have to be checked separately.

Once every case passes its rectangle directly, the UpLeftAnimRect local in this method has no purpose. Its starting value of (0, 0, 1000, 1000) is never passed on, since each matched case overwrites it and the default branch ignores it, so it goes. Each matched type still makes exactly one SetUpAnimation call with the shared Game1.Rnd, so if that method draws random numbers, the number of draws per shot does not shift.

Several comments stop being accurate and need to follow. The file header speaks of one switch per method, and the class summary says the values exist only in the switch cases; both now have private helpers to account for. The note in the health switch says the EV_ block has the same order in all three methods, which no longer holds because EV_FireBoneDragon_Fireball joins the other fireballs in SetUpShot. The method's own summary should also mention the helpers.

For callers nothing moves. The behaviour manager passes a type and a projectile to SetUpShot, and that signature is the same. A test should pin, for every EnemyProjectileType, the rectangle and the settings that reach SetUpAnimation, taken from the present values. The entries that matter most are Dog with its 3, the balloons with x of 189, 201 and 195, and an unlisted type such as Dragon_Purple_Fireball, which must make no SetUpAnimation call while still being centred.

@@ -1,6 +1,6 @@
 /*
  * Maps each enemy projectile type to a fixed number and to the sprite setup of an
- * AnimatedGameObject, using one switch over EnemyProjectileType per method.
+ * AnimatedGameObject, using one switch over EnemyProjectileType per internal method.
  * GetHealthForThisPorjectile returns a per-type integer, with 0 for any type it does not list.
  * SetUpShot places the object at WorldData.ClosestVillageLineZDepthMax, picks a small sprite-sheet
  * rectangle and animation settings, then centres the draw origin once the switch is done.
@@ -16,9 +16,10 @@
 namespace FendeMex.Game.EnemyAttacks
 {
     /// <summary>
-    /// Has no fields or instance members, so callers use the three static methods directly. The
-    /// values exist only in the switch cases, so adding an EnemyProjectileType means adding a case
-    /// to each method that should handle it.
+    /// Has no fields or instance members, so callers use the three internal static methods
+    /// directly. The values exist only in the switch cases and in the private helpers SetUpShot
+    /// calls, so adding an EnemyProjectileType means adding a case to each method that should
+    /// handle it.
     /// </summary>
     class EnemyProjectileData
     {
@@ -121,7 +122,8 @@
                     break;
 
                 // The EV_ types form a separate block that appears in the same order in all three
-                // methods, so a new event type is easiest to line up if it is added at the end of
+                // methods, except that SetUpShot lists EV_FireBoneDragon_Fireball with the other
+                // fireballs. A new event type is easiest to line up if it is added at the end of
                 // each block.
                 case EnemyProjectileType.EV_FallingStar:
                     returnval = 1;
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Prepares a projectile object for its first sprite form. The z depth is set before the
-        /// switch, one branch then picks a source rectangle and calls SetUpAnimation with it, and
+        /// switch, one branch then sets up the animation, directly or through a private helper, and
         /// the origin is centred afterwards for every type, including types that reach the default
         /// branch.
         /// </summary>
@@ -171,167 +173,113 @@
             // through both methods keeps this value unless other code changes it.
             animatedgameobject.SetZDepth(WorldData.ClosestVillageLineZDepthMax);
 
-            Rectangle UpLeftAnimRect = new Rectangle(0, 0, 1000, 1000);
-
-            // Rectangles are XNA Rectangle(x, y, width, height) on the sprite sheet. Cases that
-            // share a look share exact values: Fireball, Dragon_Fireball and
-            // EV_FireBoneDragon_Fireball all use (993, 174, 7, 15) with the same arguments, Rock
-            // and Griffin_Boulder use (1018, 190, 6, 6), and Meteor and SerpentShot use (707, 332,
-            // 7, 15).
+            // Rectangles are XNA Rectangle(x, y, width, height) on the sprite sheet. Types that
+            // share both rectangle and animation share one case. Animation settings used with
+            // several rectangles live in the private helpers below this method.
             switch (projectiletype)
             {
                 case EnemyProjectileType.Fireball:
-                    UpLeftAnimRect = new Rectangle(993, 174, 7, 15);
-                    // The arguments after the rectangle are 4, true, 0.03f and 0.09f here. Most
-                    // single-image types instead pass 1, false, 0.3f and 0.3f, while GhostWisp and
-                    // EV_FallingStar reuse this fireball pattern with their own rectangles.
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 4, true, 0.03f, 0.09f, Game1.Rnd);
+                case EnemyProjectileType.Dragon_Fireball:
+                case EnemyProjectileType.EV_FireBoneDragon_Fireball:
+                    SetUpFireballStyleShot(animatedgameobject, new Rectangle(993, 174, 7, 15));
                     break;
                 case EnemyProjectileType.Rock:
-                    UpLeftAnimRect = new Rectangle(1018, 190, 6, 6);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                case EnemyProjectileType.Griffin_Boulder:
+                    SetUpStillShot(animatedgameobject, new Rectangle(1018, 190, 6, 6));
                     break;
                 case EnemyProjectileType.Cow:
-                    UpLeftAnimRect = new Rectangle(864, 63, 15, 15);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(864, 63, 15, 15));
                     break;
                 case EnemyProjectileType.Barrel:
-                    UpLeftAnimRect = new Rectangle(920, 79, 7, 8);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(920, 79, 7, 8));
                     break;
                 case EnemyProjectileType.BigBoulder:
-                    UpLeftAnimRect = new Rectangle(997,190, 9, 8);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
-                    break;
-                case EnemyProjectileType.Dragon_Fireball:
-                    UpLeftAnimRect = new Rectangle(993, 174, 7, 15);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 4, true, 0.03f, 0.09f, Game1.Rnd);
-                    break;
-                case EnemyProjectileType.Griffin_Boulder:
-                    UpLeftAnimRect = new Rectangle(1018, 190, 6, 6);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(997, 190, 9, 8));
                     break;
                 case EnemyProjectileType.Cannon_Ball:
                     // Cannon_Ball has Rock's x and 6 by 6 size but starts at y 197. Rock covers
                     // rows 190 to 195, so row 196 is left between the two frames.
-                    UpLeftAnimRect = new Rectangle(1018, 197, 6, 6);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(1018, 197, 6, 6));
                     break;
                 case EnemyProjectileType.Meteor:
-                    UpLeftAnimRect = new Rectangle(707, 332, 7, 15);
-                    // Meteor passes 4 with false and 0.2f timings, unlike the fireballs' 4 with
-                    // true. SerpentShot copies Meteor exactly, so its first form uses the same
-                    // frame and settings.
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 4, false, 0.2f, 0.2f, Game1.Rnd);
-                    break;
                 case EnemyProjectileType.SerpentShot:
-                    UpLeftAnimRect = new Rectangle(707, 332, 7, 15);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 4, false, 0.2f, 0.2f, Game1.Rnd);
+                    // These pass 4 with false and 0.2f timings, unlike the fireballs' 4 with true.
+                    // No other type here uses these settings, so the call stays in the case.
+                    animatedgameobject.SetUpAnimation(new Rectangle(707, 332, 7, 15), 4, false, 0.2f, 0.2f, Game1.Rnd);
                     break;
                 case EnemyProjectileType.Spike_Ball:
-                    UpLeftAnimRect = new Rectangle(910, 332, 8, 8);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(910, 332, 8, 8));
                     break;
                 case EnemyProjectileType.Pumpkin:
-                    UpLeftAnimRect = new Rectangle(911, 324, 7, 7);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(911, 324, 7, 7));
                     break;
                 case EnemyProjectileType.Chakram:
-                    UpLeftAnimRect = new Rectangle(886, 253, 10, 10);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(886, 253, 10, 10));
                     break;
                 case EnemyProjectileType.Bomb:
-                    UpLeftAnimRect = new Rectangle(887, 245, 9, 7);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(887, 245, 9, 7));
                     break;
                 case EnemyProjectileType.Chicken:
-                    UpLeftAnimRect = new Rectangle(910, 352, 8, 7);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(910, 352, 8, 7));
                     break;
                 case EnemyProjectileType.Sheep:
-                    UpLeftAnimRect = new Rectangle(864, 49, 16, 13);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(864, 49, 16, 13));
                     break;
                 case EnemyProjectileType.Flaming_Arrow:
                     // Flaming_Arrow and Dog are the cases here that pass 3 as the second argument.
                     // Flaming_Arrow's 5 by 20 rectangle is the tallest in this method.
-                    UpLeftAnimRect = new Rectangle(78, 776, 5, 20);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 3, false, 0.3f, 0.3f, Game1.Rnd);
+                    animatedgameobject.SetUpAnimation(new Rectangle(78, 776, 5, 20), 3, false, 0.3f, 0.3f, Game1.Rnd);
                     break;
                 case EnemyProjectileType.Bee_Hive:
-                    UpLeftAnimRect = new Rectangle(881, 50, 8, 12);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(881, 50, 8, 12));
                     break;
                 case EnemyProjectileType.GhostWisp:
-                    UpLeftAnimRect = new Rectangle(141, 849, 7, 15);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 4, true, 0.03f, 0.09f, Game1.Rnd);
+                    SetUpFireballStyleShot(animatedgameobject, new Rectangle(141, 849, 7, 15));
                     break;
                 case EnemyProjectileType.Frog:
-                    // Frog, Fish, Dog and Cat all point at the same 1 by 1 rectangle at (1023,
-                    // 648), so their first form takes a single pixel of the sheet. Dog differs
-                    // only by passing 3 instead of 1.
-                    UpLeftAnimRect = new Rectangle(1023, 648, 1, 1);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
-                    break;
                 case EnemyProjectileType.Fish:
-                    UpLeftAnimRect = new Rectangle(1023, 648, 1, 1);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                case EnemyProjectileType.Cat:
+                    // These and Dog all point at the same 1 by 1 rectangle at (1023, 648), so their
+                    // first form takes a single pixel of the sheet. Dog has its own case only
+                    // because it passes 3 instead of 1.
+                    SetUpStillShot(animatedgameobject, new Rectangle(1023, 648, 1, 1));
                     break;
                 case EnemyProjectileType.Dog:
-                    UpLeftAnimRect = new Rectangle(1023, 648, 1, 1);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 3, false, 0.3f, 0.3f, Game1.Rnd);
-                    break;
-                case EnemyProjectileType.Cat:
-                    UpLeftAnimRect = new Rectangle(1023, 648, 1, 1);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    animatedgameobject.SetUpAnimation(new Rectangle(1023, 648, 1, 1), 3, false, 0.3f, 0.3f, Game1.Rnd);
                     break;
                 case EnemyProjectileType.Enemy_BlackAxe:
-                    UpLeftAnimRect = new Rectangle(0, 0, 0, 0); //This is handled by the actual enemys axe wep rendering
                     // Still goes through SetUpAnimation and the origin centring below, only with a
                     // zero-sized rectangle.
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
-                    break;
-
-                // EV_FallingStar reuses the fireball arguments 4, true, 0.03f and 0.09f with its
-                // own rectangle at (383, 956).
+                    SetUpStillShot(animatedgameobject, new Rectangle(0, 0, 0, 0)); //This is handled by the actual enemys axe wep rendering
+                    break;
+
+                // EV_FallingStar animates like the fireballs, with its own rectangle.
                 case EnemyProjectileType.EV_FallingStar:
-                    UpLeftAnimRect = new Rectangle(383, 956, 7, 15);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 4, true, 0.03f, 0.09f, Game1.Rnd);
+                    SetUpFireballStyleShot(animatedgameobject, new Rectangle(383, 956, 7, 15));
                     break;
                 case EnemyProjectileType.EV_CactularTotem:
-                    UpLeftAnimRect = new Rectangle(181, 732, 9, 19);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(181, 732, 9, 19));
                     break;
                 case EnemyProjectileType.EV_XmasPresent:
-                    UpLeftAnimRect = new Rectangle(181, 724, 5, 7);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(181, 724, 5, 7));
                     break;
                 case EnemyProjectileType.EV_Griffin_IceRock:
-                    UpLeftAnimRect = new Rectangle(821, 897, 3, 3);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(821, 897, 3, 3));
                     break;
                 case EnemyProjectileType.EV_ClockBomb:
-                    UpLeftAnimRect = new Rectangle(181, 713, 7, 8);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.3f, 0.3f, Game1.Rnd);
-                    break;
-                case EnemyProjectileType.EV_FireBoneDragon_Fireball:
-                    UpLeftAnimRect = new Rectangle(993, 174, 7, 15);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 4, true, 0.03f, 0.09f, Game1.Rnd);
+                    SetUpStillShot(animatedgameobject, new Rectangle(181, 713, 7, 8));
                     break;
                 // The three water balloons differ only in x (189, 201 and 195), each 5 by 8 at y
                 // 713. All of them pass 1 with false, but keep the fireballs' 0.03f and 0.09f
                 // timings rather than 0.3f.
                 case EnemyProjectileType.EV_RedWaterBalloon:
-                    UpLeftAnimRect = new Rectangle(189, 713, 5, 8);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.03f, 0.09f, Game1.Rnd);
+                    SetUpWaterBalloonShot(animatedgameobject, 189);
                     break;
                 case EnemyProjectileType.EV_YellowWaterBalloon:
-                    UpLeftAnimRect = new Rectangle(201, 713, 5, 8);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.03f, 0.09f, Game1.Rnd);
+                    SetUpWaterBalloonShot(animatedgameobject, 201);
                     break;
                 case EnemyProjectileType.EV_PurpleWaterBalloon:
-                    UpLeftAnimRect = new Rectangle(195, 713, 5, 8);
-                    animatedgameobject.SetUpAnimation(UpLeftAnimRect, 1, false, 0.03f, 0.09f, Game1.Rnd);
+                    SetUpWaterBalloonShot(animatedgameobject, 195);
                     break;
                 // Unlisted types, including Dragon_Purple_Fireball and Unicorn_Rainbow_Vomit, skip
                 // SetUpAnimation but still get the z depth above and the centred origin below.
@@ -342,6 +290,30 @@
             // Runs after the switch, so it applies to every type and follows SetUpAnimation in
             // each matched case. SetDownShot instead calls it only inside some cases.
             animatedgameobject.SetDrawOriginToCentre();
+        }
+
+        /// <summary>
+        /// First-form animation for the types that show a single image.
+        /// </summary>
+        private static void SetUpStillShot(AnimatedGameObject animatedgameobject, Rectangle animrect)
+        {
+            animatedgameobject.SetUpAnimation(animrect, 1, false, 0.3f, 0.3f, Game1.Rnd);
+        }
+
+        /// <summary>
+        /// First-form animation of the fireballs, also used by other types with their own rectangle.
+        /// </summary>
+        private static void SetUpFireballStyleShot(AnimatedGameObject animatedgameobject, Rectangle animrect)
+        {
+            animatedgameobject.SetUpAnimation(animrect, 4, true, 0.03f, 0.09f, Game1.Rnd);
+        }
+
+        /// <summary>
+        /// First form of a water balloon. Only the x position on the sprite sheet varies by colour.
+        /// </summary>
+        private static void SetUpWaterBalloonShot(AnimatedGameObject animatedgameobject, int sheetx)
+        {
+            animatedgameobject.SetUpAnimation(new Rectangle(sheetx, 713, 5, 8), 1, false, 0.03f, 0.09f, Game1.Rnd);
         }
 
         /// <summary>
